Searching for one exact value is awkward today. With EntryID 5 as the start and the end left empty, the request carries only the start, so asking for that single entry means typing 5 twice. The same goes for the other number and date ranges.

Please let the search form ask for an empty end to be taken as equal to its start, for every number and date pair. It must be off by default, with requests then exactly as now. An end that is filled in always wins, an end without a start stays as it is, and Notes is unaffected.

Search writes each bound on its own. The piece for EntryID_2 depends only on whether EntryID_2 has a value, and the same holds for ApplicationSubmittedFK_2, ApplicationProcessingActionFK_2, ActionBy_2, DateStarted_2 and DateCompleted_2. Nothing relates an end to its start when the text is built. A start without an end therefore goes out alone, which the data engine probably reads as everything from that value upwards.

That is a sensible reading of a range, but it makes the commonest lookup clumsy. Someone who wants one entry, or the work of one ActionBy, has to enter the same number in two boxes. Forgetting the second box gives no error, since an empty end is legitimate; the request is simply wider than intended. The need is for a way to say that a lone start means that value only.

I do not want to change what a lone start means for everybody. Open ranges are useful, particularly for dates, and existing callers may depend on them. So this has to be a choice that is off unless somebody sets it. A plain bool property called EndDefaultsToStart suits a class that model binding fills: a check box on the form can set it, code can set it, and a request that does not mention it leaves it false.

The alternative that the code suggests is a new key in the request, leaving the engine to do the exact match. I reject that because the stored procedure behind the request would have to learn the key, and I have no ground for assuming it would accept one. Sending both existing keys with the same value expresses the same thing in terms the engine already receives whenever a user types the value twice. No new key appears and the format stays as it is.

Another route is to fill the end in the property itself, either in a setter or at the start of Search. Setters would depend on the order in which binding assigns the start, the end and the option, which is fragile. Writing to the properties inside Search would make building a string change the model, and a form shown again afterwards would display ends that the user never entered. I prefer to work out the ends into local values and leave the properties untouched.

The rule itself is small enough for one private generic method, EndOrStart, constrained to value types so that it serves both int? and DateTime?. It returns the end if there is one or if the option is off, and otherwise returns the start. Keeping the rule in one place matters more than saving lines: six copies of the same conditional inside the concatenation would be hard to read and easy to get wrong in one pair.

Take EntryID_1 as 5 with every other bound empty. Under the present lines the text closes with "EntryID_1":"5"} after the token. With the option off, EndOrStart gives null for the end and the text is the same. With the option on, the end becomes 5 and the text closes with "EntryID_1":"5","EntryID_2":"5"}. The quoting still balances, because each optional piece closes the value before it and the last quote and brace close whatever came last.

A mixed search shows why a filled end has to win. Suppose EntryID_1 is 10, EntryID_2 is 20 and ActionBy_1 is 7. Today the request has 10 and 20 for the entry range and only "ActionBy_1":"7" for the other. With the option on, the entry range is still 10 to 20, and ActionBy_2 goes out as 7 beside ActionBy_1. One setting covers all pairs, so a user cannot combine an exact ActionBy with an open date range while it is on; they would turn it off and type the number twice. A flag per pair would remove that limit at the cost of six more inputs, which seems too much.

The remaining combinations follow from the same rule. If both bounds are empty, the start is null too, so the result is null and the pair is left out. If only the end is set, the end is returned unchanged and no start is invented, so the search stays open below. Notes does not take part: Search sends only Notes_1, so there is no end for it to fill.

Dates deserve a little care. A start of 5 March 2024 with no end would send the same date text under DateStarted_1 and DateStarted_2, since both go through Utils.ToDateString. Whether that finds rows with a time later on that day depends on how the procedure compares its end date, which still has to be checked. It is at least identical to what happens now when the user enters the same day in both boxes, so I see no reason to treat dates differently here.

Validation needs no new rule. The comparison on EntryID_2 asks for an end greater than or equal to EntryID_1, and an end copied from its start meets that by definition. The copy is also made only while Search runs, so the attributes go on judging what the user entered. The signature of Search stays parameterless and returns a string, which is how the rest of the program knows it. The comments do need attention, because the statement that null numbers and dates are skipped is no longer the whole story once the option is on.

A test should fix the default first: with the option untouched, a lone start must produce no end key. With it on, each of the six pairs should be tried with only a start, expecting both keys with equal values, since a slip in pairing a start with the wrong end is the likeliest mistake. Then a filled end must survive, a lone end must stay alone, two empty bounds must yield neither key, and the end properties must still be null after Search returns.

@@ -5,6 +5,9 @@
  * bound is compared with its start bound. Search then reads the bound values and SysDataSP, adds
  * the user id and security token from the session, and concatenates them. SysDataSP is excluded
  * from binding, so request values cannot change which stored procedure is named.
+ * A start bound without an end bound is normally sent alone, as an open range. When
+ * EndDefaultsToStart is set, Search sends the start value as the end value too, so that one
+ * entered value looks for exactly that value.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -53,7 +56,8 @@
         /// <summary>
         /// Each end bound names its start property through GenericCompare with GreaterThanOrEqual.
         /// For example, a start of 10 and an end of 4 should give the error message shown, while
-        /// equal values are allowed.
+        /// equal values are allowed. The attributes judge the end bound as it was entered; a value
+        /// that Search takes over from the start because of EndDefaultsToStart is not stored here.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "EntryID"), RegularExpression(@"^\d+$" , ErrorMessage="Please enter only numbers"), GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public int? EntryID_2 { get; set; }
@@ -74,6 +78,18 @@
         public string Notes_2 { get; set; }
         #endregion
 
+        #region Options
+        /// <summary>
+        /// When true, a number or date whose end bound is empty is searched as a single value: the
+        /// start bound is sent as the end bound as well. For example, a start of 5 without an end
+        /// looks for 5 only. An end bound that is filled in is always kept, and an end bound
+        /// without a start is sent alone as before. Notes takes no part in this. The default is
+        /// false, which leaves a lone start bound as an open range.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "EndDefaultsToStart")]
+        public bool EndDefaultsToStart { get; set; }
+        #endregion
+
         /// <summary>
         /// The default stored procedure name; each instance keeps its own copy, unlike a static
         /// setting.
@@ -90,33 +106,58 @@
         #region Methods
 
         /// <summary>
+        /// Gives the end bound to send for one start and end pair. The start stands in for the end
+        /// only when the end is empty and EndDefaultsToStart is set; if both are empty the result
+        /// is null and the end is left out of the request.
+        /// </summary>
+        private T? EndOrStart<T>(T? start, T? end) where T : struct
+        {
+            if (end.HasValue || !EndDefaultsToStart)
+            {
+                return end;
+            }
+            return start;
+        }
+
+        /// <summary>
         /// Returns the request text only; it performs no call and does not check the validation
-        /// attributes itself.
+        /// attributes itself. EndDefaultsToStart decides whether an empty end bound is left out or
+        /// sent with the value of its start bound.
         /// </summary>
         public string Search()
         {
+            // The end bounds are worked out into locals and the properties are left as they were
+            // entered, so a form that is shown again keeps its empty end boxes.
+            int? entryIDEnd = EndOrStart(EntryID_1, EntryID_2);
+            int? applicationSubmittedFKEnd = EndOrStart(ApplicationSubmittedFK_1, ApplicationSubmittedFK_2);
+            int? applicationProcessingActionFKEnd = EndOrStart(ApplicationProcessingActionFK_1, ApplicationProcessingActionFK_2);
+            int? actionByEnd = EndOrStart(ActionBy_1, ActionBy_2);
+            DateTime? dateStartedEnd = EndOrStart(DateStarted_1, DateStarted_2);
+            DateTime? dateCompletedEnd = EndOrStart(DateCompleted_1, DateCompleted_2);
+
             // Each optional piece starts with a quote, comma and key, which closes the previous
             // value's open quote, and the final quote and brace close the last value. If EntryID_1
             // is 5 and nothing else is set, the text ends with the token value, then
-            // ","EntryID_1":"5" and "}. Null numbers and dates are skipped, while Notes_1 is sent
-            // even when it is empty.
+            // ","EntryID_1":"5" and "}. With EndDefaultsToStart also set, ","EntryID_2":"5" comes
+            // before the closing "}. Numbers and dates that are still null at this point are
+            // skipped, while Notes_1 is sent even when it is empty.
             return "{" +
                 "\"_Action\":\"Search\"" + 
                 ",\"_SysDataSP\":\"" + SysDataSP + "\"" + 
                 ",\"_SysFilterUserEntryID\":\"" + Utils.GetSessionValue(Sessions.UserEntryID) + "\"" + 
                 ",\"_SysFilterUserSecurityToken\":\"" + Utils.GetSessionValue(Sessions.SessionID) + 
                 (!EntryID_1.HasValue ? "" : "\",\"EntryID_1\":\"" + Utils.valNull(EntryID_1.ToString(), true)) +
-                (!EntryID_2.HasValue ? "" : "\",\"EntryID_2\":\"" + Utils.valNull(EntryID_2.ToString(), true)) +
+                (!entryIDEnd.HasValue ? "" : "\",\"EntryID_2\":\"" + Utils.valNull(entryIDEnd.ToString(), true)) +
                 (!ApplicationSubmittedFK_1.HasValue ? "" : "\",\"ApplicationSubmittedFK_1\":\"" + Utils.valNull(ApplicationSubmittedFK_1.ToString(), true)) +
-                (!ApplicationSubmittedFK_2.HasValue ? "" : "\",\"ApplicationSubmittedFK_2\":\"" + Utils.valNull(ApplicationSubmittedFK_2.ToString(), true)) +
+                (!applicationSubmittedFKEnd.HasValue ? "" : "\",\"ApplicationSubmittedFK_2\":\"" + Utils.valNull(applicationSubmittedFKEnd.ToString(), true)) +
                 (!ApplicationProcessingActionFK_1.HasValue ? "" : "\",\"ApplicationProcessingActionFK_1\":\"" + Utils.valNull(ApplicationProcessingActionFK_1.ToString(), true)) +
-                (!ApplicationProcessingActionFK_2.HasValue ? "" : "\",\"ApplicationProcessingActionFK_2\":\"" + Utils.valNull(ApplicationProcessingActionFK_2.ToString(), true)) +
+                (!applicationProcessingActionFKEnd.HasValue ? "" : "\",\"ApplicationProcessingActionFK_2\":\"" + Utils.valNull(applicationProcessingActionFKEnd.ToString(), true)) +
                 (!ActionBy_1.HasValue ? "" : "\",\"ActionBy_1\":\"" + Utils.valNull(ActionBy_1.ToString(), true)) +
-                (!ActionBy_2.HasValue ? "" : "\",\"ActionBy_2\":\"" + Utils.valNull(ActionBy_2.ToString(), true)) +
+                (!actionByEnd.HasValue ? "" : "\",\"ActionBy_2\":\"" + Utils.valNull(actionByEnd.ToString(), true)) +
                 (!DateStarted_1.HasValue ? "" : "\",\"DateStarted_1\":\"" + Utils.valNull(Utils.ToDateString(DateStarted_1))) +
-                (!DateStarted_2.HasValue ? "" : "\",\"DateStarted_2\":\"" + Utils.valNull(Utils.ToDateString(DateStarted_2))) +
+                (!dateStartedEnd.HasValue ? "" : "\",\"DateStarted_2\":\"" + Utils.valNull(Utils.ToDateString(dateStartedEnd))) +
                 (!DateCompleted_1.HasValue ? "" : "\",\"DateCompleted_1\":\"" + Utils.valNull(Utils.ToDateString(DateCompleted_1))) +
-                (!DateCompleted_2.HasValue ? "" : "\",\"DateCompleted_2\":\"" + Utils.valNull(Utils.ToDateString(DateCompleted_2))) +
+                (!dateCompletedEnd.HasValue ? "" : "\",\"DateCompleted_2\":\"" + Utils.valNull(Utils.ToDateString(dateCompletedEnd))) +
                 (Notes_1 == null ? "" : "\",\"Notes_1\":\"" + Utils.valNull(Notes_1, false)) +
                 "\"}";
         }
